The circular-curve adapter converts between XML arcs and bulge segments with no diagnostics at all. When the XML holds an arc whose from and to points lie at different distances from the centre, a zero radius, coincident end points, or points off the XY plane, a bulge segment is still produced and nothing says it may not match the stored arc. In the other direction, a straight segment turns into a default circular curve without a word. Both cases quietly corrupt geometry in exported or imported drawings. Each of these cases should leave a trace message that can be followed back to the offending values.

The adapter has two static conversions. `ToCadEntity` reads `CentrePoint`, `FromPoint` and `ToPoint` from a `tns.Geometry_plane_curve_circular`. It takes the counterclockwise angle between the centre-to-from and centre-to-to vectors around `Vector3d.ZAxis` and flips it to the complement when `Clockwise` is set. It turns that sweep into a bulge with `Math.Tan(sweep / 4.0)` and negates the bulge for clockwise arcs. `ToXmlEntity` goes the other way through `polyseg.ToCircularArc()`. A null result means the segment is straight, and then the new XML object keeps its default values. Neither path says anything when the data is doubtful. The results are always returned as if they were sound.

The XML format states the radius twice, as the distance from centre to from point and again from centre to to point. A bulge segment, though, only knows its two end points and the sweep. If the two distances differ, the segment still runs from the from point to the to point with a bulge taken only from the angle, so the drawn arc has some other radius and centre than the XML says. Take centre (0,0,0), from (10,0,0), to (0,12,0), counterclockwise. The sweep is π/2 and the bulge is tan(π/8), about 0.414, so a quarter-circle-like segment is built between those end points. Its real radius is neither 10 nor 12, and today nothing reports this. After the change the same segment is returned, and a trace line reports a radius of 10 to the from point against 12 to the to point, along with the centre.

The degenerate cases are worse. If the from and to points coincide, both vectors are equal and the angle is 0. For a counterclockwise arc the bulge becomes 0, a straight segment of zero length. For a clockwise arc the sweep becomes 2π and the bulge becomes minus tan(π/2), a huge finite negative number. Neither describes the full circle the data most likely means. A single bulge segment cannot hold a full circle, so the diagnostic should say exactly that and name the point and the direction flag. A zero radius, where the from or to point sits on the centre, leaves one vector with no direction. The sweep that comes out is meaningless, so that case also gets its own message with all three points.

The Z coordinates are read into the `Point3d` values, but the sweep is measured about the Z axis and `ToXmlEntity` always writes Z as 0. An XML arc with non-zero Z therefore does not survive a round trip, and a tilted arc gets an angle that does not match its own plane. I report any point whose Z is beyond tolerance. I do not project or reject it, because the task is to make the problem visible, not to change what the conversion returns.

In `ToXmlEntity` the straight case is documented in a comment, but at runtime nobody learns that an XML circular curve has been filled with defaults. I add an else branch to that `if` that writes the segment's start point, end point and bulge. The comment on the `if` stays true, because the default values are still kept. The caller that feeds each segment from a complex path into `ToXmlEntity` probably hands over straight pieces only by mistake, which is exactly when a message is wanted.

For the output I use `System.Diagnostics.Trace.WriteLine` with a fixed category string. The file has no logger of its own, and the trace class is in the standard library, so it adds no dependency. Trace listeners can be set up by the host, and messages reach the attached debugger output by default. I considered throwing on bad data, but that would change results for callers. The complex-path adapter currently gets a segment back for every arc, and after the change it must get the same segment. So every check only writes and then falls through to the existing code.

I also considered `Debug.WriteLine`. That disappears from release builds, which are just where bad customer data shows up, so `Trace` is the better fit. Messages are formatted with `CultureInfo.InvariantCulture` and `G6`, so a comma decimal separator on a localised machine does not make the coordinates ambiguous. Two small private helpers keep the call sites short, one formatting a `Point3d` and one doing the formatted write under the category. `System.Diagnostics` and `System.Globalization` have to be imported for this.

For the tolerance I use `Tolerance.Global.EqualPoint` from the AutoCAD geometry library, which the file already imports. Coincidence is tested with `Point3d.IsEqualTo`, which uses the same global tolerance. The radius check compares the absolute difference of the two distances with that tolerance, and the zero-radius check comes first so that a zero radius is not also reported as a mismatch. The coincidence and Z checks are independent of the radius check, so a single bad arc may produce more than one line, and that is intended.

Null members in the XML object, such as a missing `CentrePoint`, still fail the way they do today, at the first property access. Guarding them is a different job from diagnostics. The checks run after the three points are built, so they never see a partly read arc. In `ToXmlEntity` the message reads `StartPoint`, `EndPoint` and `Bulge` from the segment and passes them as format arguments. The default `ToString` of the point types is good enough there, so I do not need to know whether the segment stores 2D or 3D points.

The XML comments of both conversions get a remarks line stating which conditions are traced. Someone reading the API then knows that a silent return does not always mean clean data, and where to look. The existing summary texts stay as they are. No public member, signature or stored value changes.

A test should attach a listener that collects trace lines and then check several cases. The mismatched-radius arc above should return the same bulge as before, about 0.414, and produce one line naming 10 and 12. A counterclockwise arc with from equal to to should return bulge 0 and one coincidence line. Well-formed arcs, for example centre (0,0,0), from (5,0,0), to (0,5,0), should produce no line at all. A zero-bulge segment passed to `ToXmlEntity` should produce one line and an object with default values.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
 using tns = ADACX.CsXmlClasses4;
@@ -14,6 +16,9 @@
     {
         private tns.Geometry_plane_curve_circular _curve;
         private bool _isEntityList;
+
+        // Category under which conversion problems are written to the trace listeners.
+        private const string TraceCategory = "ADACX.Geometry_plane_curve_circular_Adapter";
 
         public Geometry_plane_curve_circular_Adapter(PolylineSegment arc)
         {
@@ -56,11 +61,40 @@
         /// </summary>
         /// <param name="circ"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Zero or differing radii, coincident from and to points and points outside the XY plane
+        /// are written to the trace listeners; the segment is returned as before.
+        /// </remarks>
         internal static PolylineSegment ToCadEntity(tns.Geometry_plane_curve_circular circ)
         {
             Point3d center = new Point3d(circ.CentrePoint.X, circ.CentrePoint.Y, circ.CentrePoint.Z);
             Point3d pnt1 = new Point3d(circ.FromPoint.X, circ.FromPoint.Y, circ.FromPoint.Z);
             Point3d pnt2 = new Point3d(circ.ToPoint.X, circ.ToPoint.Y, circ.ToPoint.Z);
+
+            // The XML states the radius twice; report data that cannot describe a single bulge arc.
+            double tolerance = Tolerance.Global.EqualPoint;
+            double radiusFrom = center.DistanceTo(pnt1);
+            double radiusTo = center.DistanceTo(pnt2);
+            if (radiusFrom <= tolerance || radiusTo <= tolerance)
+            {
+                WriteDiagnostic("ToCadEntity: zero radius, centre {0}, from {1}, to {2}.",
+                    FormatPoint(center), FormatPoint(pnt1), FormatPoint(pnt2));
+            }
+            else if (Math.Abs(radiusFrom - radiusTo) > tolerance)
+            {
+                WriteDiagnostic("ToCadEntity: radius to from point {0:G6} differs from radius to to point {1:G6}, centre {2}.",
+                    radiusFrom, radiusTo, FormatPoint(center));
+            }
+            if (pnt1.IsEqualTo(pnt2))
+            {
+                WriteDiagnostic("ToCadEntity: from and to point coincide at {0}; a full circle cannot be stored as one bulge segment (clockwise = {1}).",
+                    FormatPoint(pnt1), circ.Clockwise);
+            }
+            if (Math.Abs(center.Z) > tolerance || Math.Abs(pnt1.Z) > tolerance || Math.Abs(pnt2.Z) > tolerance)
+            {
+                WriteDiagnostic("ToCadEntity: arc is not in the XY plane, centre {0}, from {1}, to {2}; the sweep is measured about the Z axis.",
+                    FormatPoint(center), FormatPoint(pnt1), FormatPoint(pnt2));
+            }
 
             // Bulge is tan(sweep/4); for a 90 degree sweep, tan(22.5°) ≈ 0.414. GetAngleTo with a
             // reference vector returns the counterclockwise angle, 0 to 2π, so sweeps beyond a half circle are kept.
@@ -77,6 +111,10 @@
         /// </summary>
         /// <param name="polyseg"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// A straight segment is written to the trace listeners; the returned object keeps its
+        /// default values as before.
+        /// </remarks>
         internal static tns.Geometry_plane_curve_circular ToXmlEntity(PolylineSegment polyseg)
         {
             tns.Geometry_plane_curve_circular retEntity = new tns.Geometry_plane_curve_circular();
@@ -100,8 +138,29 @@
 
                 retEntity.Clockwise = arc.IsClockWise;
             }
+            else
+            {
+                WriteDiagnostic("ToXmlEntity: segment from {0} to {1} with bulge {2:G6} is straight; the circular curve keeps its default values.",
+                    polyseg.StartPoint, polyseg.EndPoint, polyseg.Bulge);
+            }
 
             return retEntity;
+        }
+
+        /// <summary>
+        /// Formats a point with invariant culture for diagnostic messages.
+        /// </summary>
+        private static string FormatPoint(Point3d pnt)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:G6}, {1:G6}, {2:G6})", pnt.X, pnt.Y, pnt.Z);
+        }
+
+        /// <summary>
+        /// Writes a conversion problem to the trace listeners under this adapter's category.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
         }
 
 
